ThinFloatMedianMeasurement can only exchange its samples as text separated by '|'. Text that uses commas, semicolons, tabs or line breaks is not split: "1.5;2" yields no samples, and "10,20" is silently taken as the single value 1020. Let callers choose the separator character, both when reading a string through Read and when producing one through GetDelimitedValues, so that what is written with a separator can be read back with it. A separator that can itself be part of a number should be refused with an ArgumentException, leaving existing samples untouched. Calls that name no separator must behave as they do now.

The delimited text form is tied to one private constant, ValueDelimiter, which is '|'. Read(string) splits on it and GetDelimitedValues appends it between samples. That keeps the two methods in agreement with each other, but nobody outside the class can influence the choice. A caller holding a comma-separated row or one value per line has to rewrite the text before reading it, and has to rewrite the result again on the way out.

The failure on reading is quiet, which makes it worse than an inconvenience. Given "1.5;2", the split on '|' produces one entry, the whole string. That does not parse as a float, and the comment in Read says such entries are skipped silently, so the measurement ends up empty. Given "10,20", the outcome is more misleading: the same comment notes that AllowThousands is in force, and the .NET parser does not check group sizes, so the comma is accepted as a thousands separator and one sample of 1020 is stored. A median built on that is simply wrong, with nothing to point at the cause.

I want the separator to be an argument of the call. A settable property on the measurement would also work, but it would add state that copying, clearing and serialization would all have to take a position on, and two instances with different settings could no longer read each other's text without coordination. Guessing the separator from the text is worse still, because "10,20" is legitimately ambiguous under the present parsing rules. An explicit char on each call keeps the decision with the one who knows the format.

The existing signatures stay and forward to the new overloads with ValueDelimiter. I prefer that to an optional parameter on the current methods, since changing a public signature breaks already compiled callers and may clash with an interface the class implements. With forwarding, "1,000|x|2.5" still gives 1000 and 2.5, and samples 1.5 and 2 still give "1.5|2". The sibling median measurements that merge float samples do so through ListMeasurements, which this does not touch.

Not every character can serve as a separator. Float text in the invariant culture contains digits, a decimal point, signs, and letters in forms such as "1E+10", "NaN" and "Infinity". Writing 1.5 and 2 with '.' would give "1.5.2", which reads back as 1, 5 and 2. So I refuse letters, digits, '.', '+' and '-' with an ArgumentException, in one helper that both directions share, so that reading and writing cannot drift apart on what is allowed. In Read the check has to come before Clear; otherwise a bad argument would wipe the samples the measurement already holds and only then complain.

A comma remains allowed, because it is the most likely separator anyone will ask for and the default "{0}" formatting never emits digit grouping. The consequence is that the split wins over grouping: with ',' as separator, "1,000" becomes the two samples 1 and 0. That is the only sensible reading once the caller has said that commas separate values, but it deserves a sentence in the documentation of the new overload. Whitespace separators are fine too. With a line feed, an entry from Windows text keeps its trailing carriage return, which the Float number style tolerates as trailing white space.

With the new overloads, "10,20" read with ',' gives samples 10 and 20, and "1.5;2" read with ';' gives 1.5 and 2. Writing those last two with ';' produces "1.5;2" again. Three comments also need care: the one on the constant, which calls it the shared separator, and the ones inside Read and GetDelimitedValues, whose examples hold only for '|'.

Tests should pin down a round trip with a comma, a semicolon and a tab, including a negative value and one large enough to print with an exponent. They should check that each refused kind of character throws from both methods, and that a refused Read leaves the earlier samples and totals as they were. A last pair should hold the calls without a separator to their '|' results, including the "1,000|x|2.5" case.

@@ -34,8 +34,8 @@
         //fields
         private byte _versionMedian = CurrentVersionValueMedian;
         /// <summary>
-        /// Separator shared by Read(string) and GetDelimitedValues, so a delimited string produced
-        /// here can be read back.
+        /// Default separator, used by Read(string) and GetDelimitedValues() when the caller names
+        /// none, so a delimited string produced here can be read back.
         /// </summary>
         private const char ValueDelimiter = '|';
         private bool _isSortedAlready = false;
@@ -331,15 +331,36 @@
             }
         }
 
+        private static void ValidateDelimiter(char delimiter)
+        {
+            // These characters all occur in the text of a float, as in "-1.5E+10" or "NaN", so
+            // none of them can separate samples.
+            if (Char.IsLetterOrDigit(delimiter) || delimiter == '.' || delimiter == '+' || delimiter == '-')
+            {
+                throw new ArgumentException("The delimiter cannot be a character that is used in numbers.", nameof(delimiter));
+            }
+        }
+
         public void Read(string? values)
         {
+            this.Read(values, ValueDelimiter);
+        }
+
+        /// <summary>
+        /// Reads samples separated by the given character. The split comes before parsing, so with
+        /// ',' as the delimiter "1,000" is read as the two samples 1 and 0.
+        /// </summary>
+        public void Read(string? values, char delimiter)
+        {
+            // Checked before Clear, so a refused delimiter leaves the current samples in place.
+            ValidateDelimiter(delimiter);
             this.Clear();
             if (values != null)
             {
-                // Entries that fail to parse are skipped silently. With AllowThousands and the
-                // invariant culture, "1,000|x|2.5" adds 1000 and 2.5. A null string leaves the
-                // measurement empty.
-                string[] split = values.Split(ValueDelimiter);
+                // Entries that fail to parse are skipped silently. With AllowThousands, the
+                // invariant culture and the default delimiter, "1,000|x|2.5" adds 1000 and 2.5. A
+                // null string leaves the measurement empty.
+                string[] split = values.Split(delimiter);
                 int splitLength = split.Length;
                 float measurement;
                 for (int index = 0; index < splitLength; ++index)
@@ -555,6 +576,16 @@
         [SuppressMessage("Microsoft.Design", "CA1024")]
         public string? GetDelimitedValues()
         {
+            return this.GetDelimitedValues(ValueDelimiter);
+        }
+
+        /// <summary>
+        /// Joins the samples with the given character. Read(string, char) parses the result back
+        /// when it is given the same delimiter.
+        /// </summary>
+        public string? GetDelimitedValues(char delimiter)
+        {
+            ValidateDelimiter(delimiter);
             StringBuilder stringBuilder = new StringBuilder();
 
             int count = _listMeasurements.Count;
@@ -562,10 +593,10 @@
             {
                 if (0 < index)
                 {
-                    stringBuilder.Append(ValueDelimiter);
+                    stringBuilder.Append(delimiter);
                 }
                 // Values are formatted with the invariant culture, so samples 1.5 and 2 give
-                // "1.5|2", which Read(string) parses back.
+                // "1.5|2" with the default delimiter, which Read(string) parses back.
                 stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0}", _listMeasurements[index]);
             }
 
